Sanitizing a file is all or nothing. `Sanitize()` drops the XMP, EXIF and IPTC packages together, along with whatever the base class removes, and returns only a total. Someone who wants camera data gone but IPTC credits kept has to cast to each standard's interface and clear the package by hand. Callers should be able to ask a root package which of the three standards it currently holds, and to remove just the ones they choose, getting back the number removed. A selection outside those three should be rejected. `Sanitize()` must keep its present result and order.

`Sanitize()` on the root package does two jobs in one body. It checks the package against `IXmp`, `IExif` and `IIptc` in turn, sets each package it finds to null and counts it, and then adds the result of `base.Sanitize()`. The caller has no say in which of these steps run, and the returned number does not say which packages went.

That is fine for wiping a file, but it is too coarse for a common case. EXIF tends to carry device and capture details that people want to strip, while IPTC often carries credits that they want to keep. Today the way to do that is to cast the root package to `IExif`, test `ExifPackage` for null and assign null, which repeats the code that already sits inside `Sanitize()`. Finding out what a file holds takes the same three casts.

The knowledge needed is already here. The three checks are independent of each other, and each is a type test, a null test and an assignment. What is missing is a way to name the standards and to pass a selection in. I want a small flags enum for the three standards, a method that reports which are present, and a method that removes a selection. `Sanitize()` then becomes the removal of all three followed by the base call.

I considered giving `Sanitize` an overload that takes the selection, and decided against it. `MP3RootPackage` overrides `Sanitize()`, so a selective overload under the same name would suggest that it covers format-specific tags as well, which it would not. The base step is also opaque from here, because it removes whatever the base decides, and no flag for a standard can describe that. A separate name, `RemoveStandardPackages`, promises exactly what it does and leaves the meaning of `Sanitize()` alone.

A flags enum suits this better than three boolean parameters or three separate methods. Selections combine naturally, the same type can describe both what is present and what to remove, and a caller can write "everything found except IPTC" as a mask. `StandardPackages` gets `None` as 0, `Xmp` as 1, `Exif` as 2, `Iptc` as 4, and `All` as the union of the three, which is 7. I put it next to the root package because that is the only class that interprets it. It still has to be checked that the name is free in the `GalnoRas.Metadata.Common` namespace.

For the query I prefer a method to a property. `FileType` on this class reads its value through `GetValue`, so public properties here probably correspond to metadata entries, and a computed answer about the package itself should not look like one of them. `GetStandardPackages()` runs the same type and null tests and builds up the flags. It writes nothing, although reading a package property may well trigger parsing in some formats.

The body of the removal method stays where the checks are now. Each condition gains a mask test in front, so a standard that the caller did not select is never read, let alone cleared. I could compute the present set first through `GetStandardPackages()` and mask it, which would avoid repeating the null tests. That would read all three properties before the first assignment, however, whereas today each is read immediately before it is cleared. Keeping the checks interleaved means that `Sanitize()` performs the same reads and writes in the same sequence, and that is worth a little repetition.

Take a package that implements all three interfaces and holds XMP and EXIF but no IPTC. Today `Sanitize()` sets `XmpPackage` and `ExifPackage` to null and returns 2 plus the base result, and no call on the root package gives anything in between. With the new methods, `GetStandardPackages()` returns `Xmp | Exif`, which is 3. `RemoveStandardPackages(StandardPackages.Exif)` then returns 1 and assigns only `ExifPackage`, after which the query should return `Xmp`. Calling `Sanitize()` on an untouched copy still gives 2 plus the base result.

As a second input, take a package that implements only `IXmp`, which is probably the situation of `AviRootPackage`. Asking it to remove `Exif | Iptc` returns 0 and leaves the XMP package alone, because both casts give null. I think silence is right here. `Sanitize()` already treats an unsupported standard as nothing to clean, and a caller that processes a folder of mixed formats should not need to know which formats support EXIF. `None` also returns 0, since no mask test passes.

A value outside the three flags is different, because no file could ever satisfy it. If a caller casts 8 to the enum, every mask test would fail and the method would return 0, which reads as "nothing to remove" when the request itself is wrong. I therefore check `packages & ~StandardPackages.All` first and throw `ArgumentOutOfRangeException`. Because the check runs before anything is cleared, a value such as 10, which is `Exif` plus the undefined bit 8, is rejected without losing the EXIF package. `Sanitize()` always passes `All`, so it can never hit this exception.

The order inside `Sanitize()` matters too. The standard packages are cleared before `base.Sanitize()` runs today, and the base may look at what remains when it decides what to count. I keep that order by storing the result of the removal first and adding the base result in a separate statement. An override that calls up to this method gets the same number as before. The comment about the base result being added last moves along with the call it describes.

Two other comments need attention. The one that says a second call adds nothing now has to speak of a selection, since a second call with a different selection may well find something to count. The one that says the checks depend on the implemented interface has to mention that the caller's selection decides as well. The documentation of `Sanitize()` should point to the selective method, because that is where someone with the narrower need will look first.

Tests should use a package with all three standards populated. Removing one standard should return 1, leave the other two non-null and be reflected by the query, and repeating the call should return 0. Removing `All` should return 3, and `Sanitize()` on a fresh copy should return 3 plus what the base contributes. Further cases are a package without `IExif` being asked to drop EXIF, the value `None`, and an undefined bit combined with a valid one, where the test asserts both the exception and that the valid package is still there.

One limit remains, and I accept it. Tags that belong to a single format, such as the ID3V1 package that `MP3RootPackage` registers, are not covered by the selection and are still handled only by that format's own code. Extending the enum to them would tie the shared root class to individual formats. The three standards are already known to this class through their interfaces, so they make a natural boundary for the selection.

@@ -9,6 +9,28 @@
 
 namespace GalnoRas.Metadata.Common
 {
+    /// <summary>
+    /// Names the standard metadata packages that can be shared by files of different formats.
+    /// </summary>
+    [Flags]
+    public enum StandardPackages
+    {
+        /// <summary> No standard package. </summary>
+        None = 0,
+
+        /// <summary> The XMP package. </summary>
+        Xmp = 1,
+
+        /// <summary> The EXIF package. </summary>
+        Exif = 2,
+
+        /// <summary> The IPTC package. </summary>
+        Iptc = 4,
+
+        /// <summary> All the standard packages. </summary>
+        All = Xmp | Exif | Iptc
+    }
+
     /// <summary> Represents a root metadata package class, as supported by the API. </summary>
     public abstract partial class RootMetadataPackage : MetadataPackage
     {
@@ -17,78 +39,129 @@
         public FileTypePackage FileType { get { return GetValue(Consts.Package.FileType).ToClass<FileTypePackage>(); } }
 
         /// <summary>
-        /// Writing is off by default, so a derived package must override this to allow saving.
-        /// </summary>
-        internal virtual bool SupportsWriting() { return false; }
-
-        bool isLoaded;
-
-        internal bool IsLoaded() { return isLoaded; }
-
-        void SetIsLoaded(bool value) { isLoaded = value; }
-
-        Stream contentStream;
-
-        internal Stream GetContentStream() { return contentStream; }
-
-        internal void SetContentStream(Stream value) { contentStream = value; }
-
-        PackageStorage storage;
-
-        internal PackageStorage GetStorage() { return storage; }
-
-        void SetStorage(PackageStorage value) { storage = value; }
-
-        MetadataHandlerRegistry locator;
-
-        internal MetadataHandlerRegistry GetLocator() { return locator; }
-
-        void SetLocator(MetadataHandlerRegistry value) { locator = value; }
-
-        LazyDictionary<string, MetadataProperty> propertyMap;
-
-        internal LazyDictionary<string, MetadataProperty> GetPropertyMap() { return propertyMap; }
-
-        void SetPropertyMap(LazyDictionary<string, MetadataProperty> value) { propertyMap = value; }
-
-        internal override IDictionary<string, MetadataProperty> PropertyDictionary { get { return GetPropertyMap(); } }
-
-        /// <summary>
-        /// Reading is on by default; a derived package turns it off by overriding this.
-        /// </summary>
-        internal virtual bool SupportsReading() { return true; }
-
-        /// <summary>
-        /// Sanitize the metadata of the file. Only packages that exist in the loaded metadata context will be sanitized.
-        /// </summary>
-        /// <returns>Number of packages cleaned.</returns>
-        public override int Sanitize()
-        {
-            // Only packages present at call time are counted, so a second call adds nothing from
-            // the XMP, EXIF and IPTC checks.
-            int numberOfPackagesCleaned = 0;
-            // These checks apply only when the concrete package implements the matching interface.
+        /// Gets the standard metadata packages that are present at the time of the call.
+        /// A standard that the format does not support is never reported.
+        /// </summary>
+        /// <returns>A combination of the standard packages found.</returns>
+        public StandardPackages GetStandardPackages()
+        {
+            var found = StandardPackages.None;
             var xmp = this as IXmp;
             if (xmp != null && xmp.XmpPackage != null)
             {
-                xmp.XmpPackage = null;
-                numberOfPackagesCleaned++;
+                found |= StandardPackages.Xmp;
             }
             var exif = this as IExif;
             if (exif != null && exif.ExifPackage != null)
             {
-                exif.ExifPackage = null;
-                numberOfPackagesCleaned++;
+                found |= StandardPackages.Exif;
             }
             var iptc = this as IIptc;
             if (iptc != null && iptc.IptcPackage != null)
             {
-                iptc.IptcPackage = null;
-                numberOfPackagesCleaned++;
-            }
+                found |= StandardPackages.Iptc;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writing is off by default, so a derived package must override this to allow saving.
+        /// </summary>
+        internal virtual bool SupportsWriting() { return false; }
+
+        bool isLoaded;
+
+        internal bool IsLoaded() { return isLoaded; }
+
+        void SetIsLoaded(bool value) { isLoaded = value; }
+
+        Stream contentStream;
+
+        internal Stream GetContentStream() { return contentStream; }
+
+        internal void SetContentStream(Stream value) { contentStream = value; }
+
+        PackageStorage storage;
+
+        internal PackageStorage GetStorage() { return storage; }
+
+        void SetStorage(PackageStorage value) { storage = value; }
+
+        MetadataHandlerRegistry locator;
+
+        internal MetadataHandlerRegistry GetLocator() { return locator; }
+
+        void SetLocator(MetadataHandlerRegistry value) { locator = value; }
+
+        LazyDictionary<string, MetadataProperty> propertyMap;
+
+        internal LazyDictionary<string, MetadataProperty> GetPropertyMap() { return propertyMap; }
+
+        void SetPropertyMap(LazyDictionary<string, MetadataProperty> value) { propertyMap = value; }
+
+        internal override IDictionary<string, MetadataProperty> PropertyDictionary { get { return GetPropertyMap(); } }
+
+        /// <summary>
+        /// Reading is on by default; a derived package turns it off by overriding this.
+        /// </summary>
+        internal virtual bool SupportsReading() { return true; }
+
+        /// <summary>
+        /// Sanitize the metadata of the file. Only packages that exist in the loaded metadata context will be sanitized.
+        /// </summary>
+        /// <returns>Number of packages cleaned.</returns>
+        /// <remarks>
+        /// To remove only some of the standard packages, use <see cref="RemoveStandardPackages"/>.
+        /// </remarks>
+        public override int Sanitize()
+        {
+            int numberOfPackagesCleaned = RemoveStandardPackages(StandardPackages.All);
             // The base class result is added last, so the total covers both the standard packages
             // and whatever the base removes.
             numberOfPackagesCleaned += base.Sanitize();
+            return numberOfPackagesCleaned;
+        }
+
+        /// <summary>
+        /// Removes only the selected standard metadata packages. Selecting a package that is not
+        /// present, or that the format does not support, has no effect.
+        /// </summary>
+        /// <param name="packages">The standard packages to remove.</param>
+        /// <returns>Number of packages removed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a flag that <see cref="StandardPackages"/> does not define.
+        /// </exception>
+        public int RemoveStandardPackages(StandardPackages packages)
+        {
+            // Checked before anything is removed, so a rejected call leaves every package in place.
+            if ((packages & ~StandardPackages.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("packages");
+            }
+            // Only selected packages present at call time are counted, so a second call with the
+            // same selection counts nothing.
+            int numberOfPackagesCleaned = 0;
+            // These checks apply only when the caller selected the standard and the concrete package
+            // implements the matching interface. The selection comes first, so a package that was
+            // not selected is not even read.
+            var xmp = this as IXmp;
+            if ((packages & StandardPackages.Xmp) != 0 && xmp != null && xmp.XmpPackage != null)
+            {
+                xmp.XmpPackage = null;
+                numberOfPackagesCleaned++;
+            }
+            var exif = this as IExif;
+            if ((packages & StandardPackages.Exif) != 0 && exif != null && exif.ExifPackage != null)
+            {
+                exif.ExifPackage = null;
+                numberOfPackagesCleaned++;
+            }
+            var iptc = this as IIptc;
+            if ((packages & StandardPackages.Iptc) != 0 && iptc != null && iptc.IptcPackage != null)
+            {
+                iptc.IptcPackage = null;
+                numberOfPackagesCleaned++;
+            }
             return numberOfPackagesCleaned;
         }
 
